The cluster status page lists every controller of the cluster, but the detail list below the grid only ever describes the first one. Clicking another controller changes nothing there, so for a cluster with two or more controllers the details of the rest cannot be read on this page. The detail list should follow the controller picked in the grid, by mouse or keyboard, and be empty when none is picked. A click anywhere on a row should pick that whole row, one row at a time. The page should still open on the first controller.

The page does its work in one pass. The Load handler calls initialClustersStatus, which clears the grid, asks for the controllers, adds one row for each and then deals with the detail list. That last step is where the gap lies: if the grid has at least one row, the code selects row 0, reads the Tag of row 0 back as an iStarController and hands it to PopulateControllerDetail. The row index is fixed, and this method runs only on Load.

So the cause is not missing data. Each row already carries its controller in Tag, and PopulateControllerDetail already accepts any iStarController. What is missing is a link between the grid's selection and that method. I only need to supply the link, and no further query to the server is needed, because the controller objects are already held by the rows.

Take a cluster with controller A in row 0 and controller B in row 1. Under the present lines the page opens with A highlighted and A's values in the detail list. If I click B, the highlight moves but the list goes on showing A, which is worse than showing nothing, because the reader will naturally take those values as B's. With the new lines the click raises SelectionChanged, the selected row's Tag yields B, and the list is cleared and filled from B. Going back to A fills it from A again.

The selection mode needs care. The grid hides its row headers, and the settings around that line name no selection mode, so it is probably the platform default, where a click on a cell selects just that cell and a whole row is selected through its header. With the headers hidden, a user can hardly select a row by mouse at all, and SelectedRows would be empty after an ordinary click. Setting SelectionMode to FullRowSelect makes any click on a row select the row, and arrow keys then move the selection by row as well.

I also set MultiSelect to false. The detail list describes one controller, so with three rows highlighted there would be no honest answer to which one it belongs to. The cost is that several rows can no longer be selected together, for example to copy them, and a user could notice that. I accept it because one highlight matching one set of details is the point of the change, and the task asks for one row at a time.

One alternative is to keep the selection mode and read CurrentRow instead of SelectedRows. That would find the right controller after a cell click, but only a single cell would be highlighted, and the current row and the selection can part ways, for instance when the selection is cleared while a current cell remains. Another is RowEnter, whose arguments carry a row index, but it fires before the selection settles and says nothing when the selection goes away. SelectionChanged together with SelectedRows ties the list to exactly what the user sees highlighted.

PopulateControllerDetail has to change too. At present it returns on a null controller before it clears the list, so earlier items stay on screen. That was tolerable when the method ran once, on an empty list. Once the list follows the selection, null means that no controller is picked, and old values left there would belong to a row that is no longer highlighted. The clear therefore comes first and the null check second. With B shown and the selection then cleared, the old order would leave B's items in place, and the new order leaves zero items.

I put the lookup into GetSelectedController and the refresh into ShowSelectedControllerDetail. The lookup returns null when SelectedRows is empty and otherwise reads the Tag with the same "as" cast used today. The refresh wraps the clear and the fill in BeginUpdate and EndUpdate, because the list is now rebuilt while the user is looking at it, for instance when holding down an arrow key, and it should repaint once per selection rather than once per item. EndUpdate sits in a finally block so that an exception during the fill cannot leave the list with painting switched off.

The event can also fire while the page is filling the grid. A grid may select its first row by itself as soon as that row is added, depending on whether it is already shown. This does no harm, since the Tag is assigned before the row is added, so an early event finds a complete row. It does mean that setting Selected to true on row 0 afterwards might change nothing and raise no event. For that reason I keep an explicit call to ShowSelectedControllerDetail after the selection instead of trusting the event alone. At worst the short list is filled twice on opening, with the same values.

The two empty cases should agree with each other. When the query gives no collection, the method returns early, and today that leaves the detail list as it was. When the collection holds no controllers, the row count is 0 and the block that fills the details is skipped, with the same effect. Both paths now go through ShowSelectedControllerDetail, which finds no selected row and leaves the list empty. On a first load the list is empty anyway, so nothing looks different there. It matters only if the fill is ever run again over existing content.

Sorting is a further reason to go through the row rather than an index into the query result. If the user sorts the grid by a column header, row positions change, but each row keeps its own Tag, so picking a row after a sort still finds the right controller. I would check by hand that the highlight and the details agree straight after a sort, since how the grid carries its selection through a sort is its own affair.

The values in the detail list are read from the held controller object at the moment of selection, not at Load. If those objects are kept up to date by the client layer, a later pick may show newer figures than the grid cells, which are filled during Load. Whether that happens still has to be checked, but either way the list shows what the object holds. The comments that call the detail list filled once, on Load, become false and need new wording, as do the ones that tie the Tag to row 0.

For the host, nothing in the way the control is used changes. The program creates it with the parameterless constructor, and that keeps working as it does today. The new members are private, and the handler is attached during construction, so the link is in place before Load runs.

A test should build the control with a cluster of at least two controllers whose status values differ, and run the Load path. It should find row 0 selected and the first controller's values in the list, then select row 1 and find the second controller's values with the same number of items, which proves that the list is replaced and not appended to. Clearing the selection should leave no items. A cluster without controllers and a query that gives no collection should both load without an exception and show an empty list.

@@ -2,7 +2,8 @@
  * Shows a read-only status page for one cluster. On Load it clears the controller grid and fills a
  * two-row cluster status list from the held ICluster. It then asks the server for every
  * iStarController whose ClusterID equals the cluster's ObjectID, writes one grid row per
- * controller, and fills the detail list from the first row's controller. DataObject must be set
+ * controller, and selects the first row. The detail list shows the controller of the selected row
+ * and is filled again each time the selection changes. DataObject must be set
  * before Load, since every fill step reads _dataObject. The interface members give the host a
  * cached form behavior, the help provider, the tool tip and fixed help strings, and return null
  * for the binding source and error provider.
@@ -27,8 +28,9 @@
 namespace LanneDex.NextGen.Client.ClientComponents.Cluster
 {
     /// <summary>
-    /// Read-only status view of one cluster and its controllers. The grid, the cluster list and the
-    /// detail list are all filled once, on Load, from the object held in DataObject.
+    /// Read-only status view of one cluster and its controllers. The grid and the cluster list are
+    /// filled once, on Load, from the object held in DataObject. The detail list follows the
+    /// controller selected in the grid.
     /// </summary>
     public class ClusterViewControl : UserControl, IClientComponentControlBuilder, IClientComponentTabSupport
     {
@@ -57,6 +59,18 @@
             // initialClustersStatus, so the view shows the data as it was when the control was
             // first loaded.
             this.initialClustersStatus();
+        }
+
+        /// <summary>
+        /// Called when another controller row is selected or the selection is cleared.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event data indicating the operation/event.</param>
+        private void dataGridViewControllersStatus_SelectionChanged(object sender, EventArgs e)
+        {
+            // The grid can also raise this while it is being filled. That is harmless, because
+            // every row carries its controller before it is added.
+            this.ShowSelectedControllerDetail();
         }
         #endregion
 
@@ -82,17 +96,20 @@
             IDataServiceCollection wICollection = ClientServerConnection.Instance.FindCollection(typeof(iStarController), wClause, wReplace) as IDataServiceCollection;
 
             // With no collection, the grid stays empty while the cluster list has already been
-            // refilled, and the detail list is left as it was.
+            // refilled. No row is selected then, so the detail list is emptied as well.
             if (wICollection == null)
+            {
+                this.ShowSelectedControllerDetail();
                 return;
+            }
 
             // The foreach casts each element to iStarController, so an element of another type
             // throws InvalidCastException and stops the fill partway.
             foreach (iStarController wcontroller in wICollection)
             {
                 DataGridViewRow wRow = new DataGridViewRow();
-                // The controller is kept on the row so that row 0 can be turned back into an
-                // iStarController for the detail list below.
+                // The controller is kept on the row so that the selected row can be turned back
+                // into an iStarController for the detail list.
                 wRow.Tag = wcontroller;
                 // A new DataGridViewRow has no cells until CreateCells adds one per grid column.
                 // The Cells[column.Index] lookups below depend on that, and without it they would
@@ -158,17 +175,17 @@
                 this.dataGridViewControllersStatus.Rows.Add(wRow);
             }
 
-            // Only the first controller gets a detail view, and only when at least one row was
-            // added.
+            // The view opens on the first controller, when at least one row was added.
             if (this.dataGridViewControllersStatus.Rows.Count > 0)
             {
                 // Selecting row 0 highlights the controller whose values fill the detail list.
                 this.dataGridViewControllersStatus.Rows[0].Selected = true;
-                // The Tag is read back with "as", so a Tag that is not an iStarController gives
-                // null, and PopulateControllerDetail then returns without changing the detail
-                // list.
-                this.PopulateControllerDetail((this.dataGridViewControllersStatus.Rows[0].Tag as iStarController));
-            }
+            }
+
+            // The grid may already have selected row 0 by itself, and then the assignment above
+            // raises no event. The explicit call fills the detail list in either case, and
+            // empties it when the grid has no rows.
+            this.ShowSelectedControllerDetail();
         }
 
         /// <summary>
@@ -200,16 +217,48 @@
         }
 
         /// <summary>
-        /// A null controller returns before the clear, so any earlier detail rows stay visible.
+        /// Returns the controller of the selected grid row, or null when no row is selected.
+        /// </summary>
+        private iStarController GetSelectedController()
+        {
+            // The grid allows one selected row at most, so the first entry is the only one.
+            DataGridViewSelectedRowCollection wSelectedRows = this.dataGridViewControllersStatus.SelectedRows;
+            if (wSelectedRows.Count == 0)
+                return null;
+
+            // The Tag is read back with "as", so a Tag that is not an iStarController gives null.
+            return wSelectedRows[0].Tag as iStarController;
+        }
+
+        /// <summary>
+        /// Brings the detail list in line with the current grid selection.
+        /// </summary>
+        private void ShowSelectedControllerDetail()
+        {
+            // The list is rebuilt while the user looks at it, so painting waits until all items
+            // are in place.
+            this.listViewControllerDetail.BeginUpdate();
+            try
+            {
+                this.PopulateControllerDetail(this.GetSelectedController());
+            }
+            finally
+            {
+                this.listViewControllerDetail.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A null controller leaves the list empty.
         /// </summary>
         private void PopulateControllerDetail(iStarController istarController)
         {
+            // The clear comes before the null check, so values of a controller that is no longer
+            // selected never stay visible.
+            this.listViewControllerDetail.Items.Clear();
+
             if (istarController == null)
                 return;
-
-            // The clear comes after the null check, so the list is replaced only when a controller
-            // is given.
-            this.listViewControllerDetail.Items.Clear();
 
             // The first item fills only slots 0 and 1, and slots 2 and 3 are still null when it is
             // built. Each later item fills all four slots as an "available" and "total" pair.
@@ -567,6 +616,9 @@
             this.dataGridViewControllersStatus.OutOfRangeErrorText = null;
             this.dataGridViewControllersStatus.ReadOnly = true;
             this.dataGridViewControllersStatus.RowHeadersVisible = false;
+            this.dataGridViewControllersStatus.MultiSelect = false;
+            this.dataGridViewControllersStatus.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridViewControllersStatus.SelectionChanged += new System.EventHandler(this.dataGridViewControllersStatus_SelectionChanged);
             // 
             // ClusterNameColumn
             //
